On mobile, the on-screen action button only ever uses the object in view. A player holding a weapon and looking at nothing gets no response from the button. The button also shows no icon in that case. Shooting is available from the keyboard but has no touch equivalent.

The action button should be context-sensitive. If an object in view can be used, it uses it, as it does today. If nothing is in view and a weapon is in hand, it shoots. The icon should show a configurable shooting sprite whenever a press would shoot.

Today the touch entry point, `OnPointerDown`, repeats the body of `agarrar_objeto` almost word for word. It checks `Vista.vista.algun_objeto_en_vista()`, then checks that `elemento_en_vista.accion` is not `Elemento.Accion.SinAccion`, and if both hold it calls `accion_general()`. There is no other branch, so a press with nothing usable in view is silently ignored. The comment above it speaks of virtual buttons in the plural, but this handler has only one job.

Shooting lives in `disparar`, which only does something when `Cartera.cartera.arma_en_mano` is not null. The only route to it in this class is the "space" key in `AlPresionar`. Dropping has its own touch route, because other code calls `soltar_objeto` directly. Crouching has one too, because other code calls `agacharse` and sets `imagenSuperiorIzquierda` from the result. Shooting is the one action a touch player cannot reach, and that is the gap I want to close.

The icon logic in `ActualizarIcono` has the matching gap. It hides `imagenPrincipal` when `obtener_elemento()` returns -1. Otherwise it picks `iconos[obtener_elemento()]` and calls the method twice to do so. Nothing ever tells the player that the button could shoot. If the button gains a shooting role, the icon has to gain one as well, or the feature is invisible.

One decision sits at the centre of this: what a press will do right now. Both the icon and the press handler need that answer, and they must agree. I will put that decision in one public method, `obtener_accion_boton`, which returns a small nested enum `AccionBoton` with the values `Ninguna`, `UsarElemento` and `Disparar`. Making it public costs nothing and lets other scripts ask the same question later. For example, a tutorial hint could read it instead of re-deriving the rules.

The priority order follows what the code already does. If `algun_objeto_en_vista()` is true and the element's `accion` is not `SinAccion`, the answer is `UsarElemento`. This is exactly the condition `OnPointerDown` and `agarrar_objeto` check today. If something is in view but its action is `SinAccion`, the answer is `Ninguna`, even with a weapon in hand. I chose that on purpose. Looking at an object and having the press fire a weapon past it would surprise the player. The narrowest change is to shoot only when nothing at all is in view. Only with nothing in view and `arma_en_mano` not null is the answer `Disparar`.

I considered an alternative: in `OnPointerDown`, call `agarrar_objeto()` and then `disparar()` if nothing happened. That needs a "did it act" signal from `agarrar_objeto`. I do not want to change that method's return type from `void`. Button-style hookups in the editor probably expect void methods, and this class calls it as a statement. A separate query method keeps every existing signature intact. `agarrar_objeto` itself becomes a one-line check against `obtener_accion_boton() == AccionBoton.UsarElemento` followed by `accion_general()`. That is logically identical to the nested ifs it replaces, so the "e" key behaves as before. `OnPointerDown` then becomes a switch. `UsarElemento` calls `agarrar_objeto()`, `Disparar` calls `disparar()`, and `Ninguna` does nothing. This also removes the duplicated body.

For the icon I need a sprite for the shooting state. I could hard-code an index into `iconos`. The sample scene happens to put a sprite named "Disparar" at index 3, but nothing guarantees that ordering, and `iconos` is indexed by the value from `obtener_elemento()`, which is a different meaning. A dedicated public `iconoDisparar` field is clearer and cannot collide with element indices. When it is left unassigned, I keep the image hidden rather than show an empty or wrong sprite. Setups that never assign it, like the sample scene, will therefore look the same as today, but their button will now shoot when nothing is in view.

`ActualizarIcono` keeps the element icon as its first branch. It reads `obtener_elemento()` once into a local `elemento`, and if that is not -1 it shows `iconos[elemento]` exactly as before. The existing warning comment about the index having to fit `iconos` stays with it, because that is still true. Only when `elemento` is -1 does it ask `obtener_accion_boton()`. If the answer is `Disparar` and `iconoDisparar` is assigned, the image is enabled with that sprite. In every other case it is disabled. The `imagenInferior` line stays untouched.

Two cases deserve an honest look. First, `obtener_elemento()` might return a real index while the action is `SinAccion` or nothing counts as in view. Then the element icon shows and a press does nothing, which is today's behaviour. Second, `obtener_elemento()` might return -1 while something usable is in view. Then the icon stays hidden and a press still uses the element, also as today, because the shooting branch requires `Disparar`. That value is never returned while an object is in view. So the new icon only appears in the exact situation where a press would shoot. How `obtener_elemento` and `algun_objeto_en_vista` relate inside the view class still has to be checked, but neither case gets worse.

Here is a concrete example with a weapon in hand and nothing in view. Under the present lines, `obtener_elemento()` returns -1, so the icon is hidden, and `OnPointerDown` finds `algun_objeto_en_vista()` false and does nothing. Under the new lines, `obtener_accion_boton()` returns `Disparar`. The icon shows `iconoDisparar` if one is assigned, and the press calls `disparar()`, which calls `arma_en_mano.disparar()`.

A second example: the player looks at an object whose action is not `SinAccion` while also holding a weapon. Both before and after, the press calls `accion_general()` on that element and does not shoot. The element icon shows whenever `obtener_elemento()` gives a valid index.

`Update` still calls `AlPresionar` and then `ActualizarIcono` every frame. I will only widen its summary comment so it says the icon now reflects whatever the touch button would do. The "space" key still calls `disparar()` directly, regardless of what is in view, so desktop behaviour does not change. The key "e" keeps going through `agarrar_objeto`, whose outcome is identical.

A test should pin these down. With `arma_en_mano` set and nothing in view, `obtener_accion_boton` returns `Disparar` and a pointer-down fires the weapon. With a usable element in view, it returns `UsarElemento` whether or not a weapon is held. With a `SinAccion` element in view and a weapon held, it returns `Ninguna` and a press does nothing. For the icon: with `iconoDisparar` null, `imagenPrincipal.enabled` stays false in the shooting state, and once the sprite is assigned it becomes true with that sprite.

@@ -10,6 +10,18 @@
 	public Image imagenInferior;
 	public Image imagenSuperiorIzquierda;
 	public Sprite[] iconos;
+	// Icono del botón de acción cuando no hay nada en vista y hay un arma en la mano.
+	// Si no se asigna, el botón sigue disparando pero el icono queda oculto.
+	public Sprite iconoDisparar;
+
+	//Lo que hará el botón virtual de acción si se presiona ahora.
+	public enum AccionBoton {
+
+		Ninguna,
+		UsarElemento,
+		Disparar
+
+	}
 
 	FP_Controller fp_controller;
 	Transform camara;
@@ -28,6 +40,7 @@
 
 	/// <summary>
 	/// Keyboard shortcuts and icon refresh run every frame alongside touch buttons.
+	/// The main icon mirrors what a press of the touch action button would do.
 	/// </summary>
 	void Update () {
 
@@ -38,18 +51,45 @@
 	}
 	void ActualizarIcono () {
 
-		if (Vista.vista.obtener_elemento() == -1)
-			imagenPrincipal.enabled = false;
-		else {
+		int elemento = Vista.vista.obtener_elemento();
+
+		if (elemento != -1) {
 
 			imagenPrincipal.enabled = true;
 			// The element index from Vista must be within iconos, otherwise IndexOutOfRange.
-			imagenPrincipal.sprite = iconos[Vista.vista.obtener_elemento()];
+			imagenPrincipal.sprite = iconos[elemento];
+
+		}
+		else if (obtener_accion_boton() == AccionBoton.Disparar && iconoDisparar != null) {
+
+			imagenPrincipal.enabled = true;
+			imagenPrincipal.sprite = iconoDisparar;
+
+		}
+		else
+			imagenPrincipal.enabled = false;
+
+		imagenInferior.enabled = Cartera.cartera.contiene_algo();
+
+
+	}
+	//Decide qué hará el botón virtual de acción si se presiona ahora.
+	//Usar lo que está en vista tiene prioridad; solo se dispara si no hay nada en vista.
+	public AccionBoton obtener_accion_boton () {
+
+		if (Vista.vista.algun_objeto_en_vista()) {
+
+			if (Vista.vista.elemento_en_vista.accion != Elemento.Accion.SinAccion)
+				return AccionBoton.UsarElemento;
+
+			return AccionBoton.Ninguna;
 
 		}
 
-		imagenInferior.enabled = Cartera.cartera.contiene_algo();
+		if (Cartera.cartera.arma_en_mano != null)
+			return AccionBoton.Disparar;
 
+		return AccionBoton.Ninguna;
 
 	}
 	//Si se presionan las teclas que forman el control de un objeto arrojar(), agarra() y más.
@@ -71,12 +111,8 @@
 	//Intenta agarrar un objeto que está en vista.
 	public void agarrar_objeto () {
 
-		if (Vista.vista.algun_objeto_en_vista()) {
-
-			if (Vista.vista.elemento_en_vista.accion != Elemento.Accion.SinAccion)
-				Vista.vista.elemento_en_vista.accion_general();
-
-		}
+		if (obtener_accion_boton() == AccionBoton.UsarElemento)
+			Vista.vista.elemento_en_vista.accion_general();
 
 	}
 	//Deja lo que tenga en mano; si es un hueso, antes lo lanza.
@@ -119,13 +155,19 @@
 
 	}
 
-	//Evento al apretar los botones virtuales en el móvil.
+	//Evento al apretar el botón virtual de acción en el móvil.
+	//Usa el objeto en vista o, si no hay nada en vista, dispara el arma en mano.
 	public void OnPointerDown (PointerEventData eventData) {
 
-		if (Vista.vista.algun_objeto_en_vista()) {
+		switch (obtener_accion_boton()) {
 
-			if (Vista.vista.elemento_en_vista.accion != Elemento.Accion.SinAccion)
-				Vista.vista.elemento_en_vista.accion_general();
+			case AccionBoton.UsarElemento:
+				agarrar_objeto();
+				break;
+
+			case AccionBoton.Disparar:
+				disparar();
+				break;
 
 		}
 	}
